The tiling options dialog offers four mirror choices but never shows what any of them does. The only way to find out is to select one, which overwrites the dialog's working copy and asks the owner for a preview, and that copy keeps the tried choice even after Cancel. Let users see a small picture of the resulting tile pattern for each choice just by pointing at it, without selecting it or triggering a preview. The picture must match the real mirroring, and the dialog's layout, its translated captions and what callers receive must stay as they are.

The dialog has four radio buttons, and InitMembers ties each of them to a WrapMode through _rgWrapMode.AddButton, using the enum value as the button ID. The only explanation of a choice is its caption. "Horizontal" and "vertical" mirroring are easy to confuse: one reader thinks of the direction in which the tiles flip, another of the axis they flip around.

Trying a choice is not free either. As the comment at the top says, each user click collects the selection into the private copy and raises AskToPreviewSettings, and the copy keeps the previewed choice even after Cancel. Someone who only wants to know what a button means therefore has to change state and make the owner redraw. I want an explanation that sits in front of the selection and does not go through it.

The first idea is a picture box beside the buttons. But the controls appear to take their positions and texts from per-language resources, so a new visible control would probably need a place in each of those layouts, and a guessed position in code could overlap a longer translation. Images on the radio buttons themselves have the same trouble, because they change the size the buttons need.

A tooltip avoids this, since it takes no room in the form. A textual one would need new sentences in every language, so I draw it instead. ToolTip supports that directly: with OwnerDraw set, its Popup event lets me choose the size and its Draw event hands me a Graphics. The picture contains no words, so nothing new has to be translated.

A ToolTip shows nothing for a control whose tip text is empty, so some text is still required. I use the button's own caption, which is already localised and is what a screen reader can sensibly announce. InitMembers runs after the designer's setup, so the captions should be in place by then. If some language left a caption blank, that one button would simply have no sample.

The picture should not be a hand-made imitation of each mode. WrapMode is exactly what a TextureBrush accepts, so I draw one small tile, build the brush with the mode of the button under the pointer and fill a square with it. GDI+ then does the mirroring, and the sample cannot disagree with the meaning of the value the dialog stores.

The tile itself has to change under every flip. A circle or a centred square would look the same in all four samples. A right triangle with its upright edge on the left and its flat edge at the bottom looks different after a horizontal flip, a vertical flip and both together. A thin frame around the tile makes the seams visible, and because the frame is symmetric it lies in the same place whichever way the tile is turned.

For sizes I take a 24 pixel tile, four tiles each way and a 4 pixel margin. The popup is then 24 times 4 plus 8, which is 104 pixels on each side. Four tiles show every mirrored pair twice, so the repeat can be recognised as well as the flip. The brush origin has to be moved to the inner corner of the margin; otherwise the pattern would start at the popup's own corner and the first row and column would be cut.

Take the pointer resting on _rbMirrorHorizontal. At present nothing appears. With the sample, the mode is TileFlipX. The triangle's upright edge is about 5 pixels into the tile, so in the first column it falls at about 4 plus 5, or 9. The second column begins at 28, and there the tile is reversed, so the edge falls at about 28 plus 23 minus 5, which is 46. All rows look alike.

For _rbMirrorNone the mode is Tile and the same hover gives a different picture: the upright edge in the second column falls at about 28 plus 5, or 33, and every tile is identical. In both cases no radio button changes its check, so the settings copy is untouched and no preview is requested. That is the whole point of hanging the sample on the hover and not on the selection.

The draw handler needs to get from a control to its mode. The Tag property is tempting, but RadioButtonGroup may use it to hold the ID, and I would have to check that first. A small dictionary owned by the form is safer. So that the ID and the sample cannot drift apart, one helper, AddMirrorButton, receives the button and the mode and registers both. The IDs given to the group remain the same four enum values in the same order, so the cast in CollectDataFromUI still holds.

The ToolTip is a component that has to be released with the form. The components container exists for that but is null today, so I create it at its declaration and hand it to the ToolTip constructor. Dispose probably disposes that container already when it is not null, as designer forms do; that is worth confirming. The bitmap and the brush live only for one drawing, inside using blocks, so they need no field, and a change of system colours is picked up at the next hover.

For callers nothing moves. They construct the dialog without arguments, subscribe to AskToPreviewSettings, call Init and copy the result out with GetCurrentSettings, and none of these members changes. A failure while drawing goes to LogHelper.ShowError, like the failures of the other handlers here. One limit I accept is that the sample is sized in pixels, so it looks smaller on a dense display, though it stays readable.

A test can pin down two things. Drawing the tile with each of the four modes should give four different pictures, which guards against someone later choosing a symmetric shape. Hovering over all the buttons and then calling GetCurrentSettings should return the WrapMode given to Init, with AskToPreviewSettings never raised. By hand, I would also check that the popup appears over each button in a translated version and that its frame is not clipped.

@@ -4,8 +4,11 @@
  * into a private copy, and Load selects the matching button. Each user click collects the
  * selection into the copy and raises AskToPreviewSettings. OK collects again and closes, and
  * GetCurrentSettings copies the result out; the copy holds previewed choices even after Cancel.
+ * Pointing at a button pops up a drawn sample of its tile pattern. That neither selects the
+ * button nor raises AskToPreviewSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
 namespace valsaVia.Controls
 {
 	/// <summary>
-	/// Dialog for choosing how tiles are mirrored.
+	/// Dialog for choosing how tiles are mirrored. Pointing at a choice shows a small sample of
+	/// the pattern it gives.
 	/// </summary>
 	public class FormTilingOptions : System.Windows.Forms.Form
 	{
@@ -32,7 +36,7 @@
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private System.ComponentModel.Container components = new System.ComponentModel.Container();
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.GroupBox _gbMirrorType;
@@ -42,6 +46,33 @@
 		private System.Windows.Forms.RadioButton _rbMirrorNone;
         public event AskToPreviewSettingsEventHandler AskToPreviewSettings;
 
+		/// <summary>
+		/// Width and height of one tile in the sample, in pixels.
+		/// </summary>
+		private const int SampleTileSize = 24;
+		/// <summary>
+		/// Tiles per row and per column. Four show each mirrored pair twice, so the repeat can be
+		/// seen as well as the flip.
+		/// </summary>
+		private const int SampleTileCount = 4;
+		/// <summary>
+		/// Space between the edge of the popup and the tiles, in pixels.
+		/// </summary>
+		private const int SampleMargin = 4;
+		/// <summary>
+		/// Space between the edge of a tile and the figure in it, in pixels.
+		/// </summary>
+		private const int SampleFigureInset = 5;
+
+		/// <summary>
+		/// Pops up the sample. It belongs to components and is disposed with it.
+		/// </summary>
+		private ToolTip _sampleTip;
+		/// <summary>
+		/// The WrapMode that the sample of each radio button shows.
+		/// </summary>
+		private Dictionary<Control, WrapMode> _sampleModes = new Dictionary<Control, WrapMode>();
+
 		public FormTilingOptions()
 		{
 			//
@@ -57,12 +88,39 @@
 			_rgWrapMode = new valsaVia.Utility.RadioButtonGroup();
 			// The button IDs are the WrapMode values themselves, so CollectDataFromUI can cast the
 			// selected ID straight back to a WrapMode.
-			_rgWrapMode.AddButton(_rbMirrorNone, (int)WrapMode.Tile);
-			_rgWrapMode.AddButton(_rbMirrorHorizontal, (int)WrapMode.TileFlipX);
-			_rgWrapMode.AddButton(_rbMirrorVertical, (int)WrapMode.TileFlipY);
-			_rgWrapMode.AddButton(_rbMirrorBoth, (int)WrapMode.TileFlipXY);
+			AddMirrorButton(_rbMirrorNone, WrapMode.Tile);
+			AddMirrorButton(_rbMirrorHorizontal, WrapMode.TileFlipX);
+			AddMirrorButton(_rbMirrorVertical, WrapMode.TileFlipY);
+			AddMirrorButton(_rbMirrorBoth, WrapMode.TileFlipXY);
 
 			_data = new TileSettings();
+
+			InitSampleTip();
+		}
+
+		/// <summary>
+		/// Registers the button for selection and for its sample together, so that both always
+		/// stand for the same WrapMode.
+		/// </summary>
+		private void AddMirrorButton(System.Windows.Forms.RadioButton button, WrapMode mode)
+		{
+			_rgWrapMode.AddButton(button, (int)mode);
+			_sampleModes.Add(button, mode);
+		}
+
+		private void InitSampleTip()
+		{
+			_sampleTip = new ToolTip(components);
+			_sampleTip.OwnerDraw = true;
+			_sampleTip.Popup += new PopupEventHandler(OnSampleTipPopup);
+			_sampleTip.Draw += new DrawToolTipEventHandler(OnSampleTipDraw);
+
+			foreach (Control button in _sampleModes.Keys)
+			{
+				// The text is never drawn, but a tip without text does not pop up. The caption is
+				// already localized and suits screen readers.
+				_sampleTip.SetToolTip(button, button.Text);
+			}
 		}
 
 		/// <summary>
@@ -159,6 +217,67 @@
 			}
 		}
 
+
+		private void OnSampleTipPopup(object sender, PopupEventArgs e)
+		{
+			int side = SampleTileSize * SampleTileCount + 2 * SampleMargin;
+			e.ToolTipSize = new Size(side, side);
+		}
+
+		/// <summary>
+		/// Fills the popup with tiles. The brush gets the WrapMode of the button itself, so GDI+
+		/// does the mirroring and the sample cannot differ from the real effect.
+		/// </summary>
+		private void OnSampleTipDraw(object sender, DrawToolTipEventArgs e)
+		{
+			try
+			{
+				e.DrawBackground();
+				e.DrawBorder();
+
+				int side = SampleTileSize * SampleTileCount;
+				Rectangle area = new Rectangle(e.Bounds.Left + SampleMargin,
+					e.Bounds.Top + SampleMargin, side, side);
+
+				using (Bitmap tile = CreateSampleTile())
+				using (TextureBrush brush = new TextureBrush(tile, _sampleModes[e.AssociatedControl]))
+				{
+					// Starts the pattern at the corner of the area, so the first tile is whole.
+					brush.TranslateTransform(area.Left, area.Top);
+					e.Graphics.FillRectangle(brush, area);
+				}
+			}
+			catch (Exception exp)
+			{
+                LogHelper.ShowError(exp);
+			}
+		}
+
+		/// <summary>
+		/// Draws a single unmirrored tile. The right triangle looks different after each kind of
+		/// flip; a symmetric figure would make the samples look alike.
+		/// </summary>
+		private Bitmap CreateSampleTile()
+		{
+			int near = SampleFigureInset;
+			int far = SampleTileSize - SampleFigureInset;
+			Point[] triangle = new Point[]
+			{
+				new Point(near, near),
+				new Point(near, far),
+				new Point(far, far)
+			};
+
+			Bitmap tile = new Bitmap(SampleTileSize, SampleTileSize);
+			using (Graphics g = Graphics.FromImage(tile))
+			{
+				g.Clear(SystemColors.Window);
+				g.FillPolygon(SystemBrushes.Highlight, triangle);
+				// The frame makes the seams between the tiles visible.
+				g.DrawRectangle(SystemPens.ControlDark, 0, 0, SampleTileSize - 1, SampleTileSize - 1);
+			}
+			return tile;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
